The software codec provider's log does not agree with what it offers. Every candidate is written at Info level before anything is compared with the installed ffmpeg, so a codec this ffmpeg build lacks looks just like one that is on offer, and its absence from the result is never mentioned. The same listing also fails on any candidate that is not a video codec, which takes the whole codec list down with it.

The log should say which candidates are offered and which are left out, and why. Reporting must never stop the list from being returned. The returned codecs and their order stay as they are.

GetCodecList starts by calling PrintList, and only afterwards builds allCodecs, reads FfmpegCapabilities and compares each FrameworkCodec with the decoder or encoder table. PrintList therefore runs at a point where nothing is known about availability. It calls GetAllSoftwareCodecs for itself, walks the result and writes one Info line per entry. Those lines describe what the provider would like to offer, yet they carry no wording that says so.

The comparison that follows is where the real decision falls, and it says nothing. When the table has no matching key, the codec is simply not added, and the comment above the decoder loop admits that it is silently left out. Anyone reading the log to learn why an encoder is missing finds a line that names it and no line that takes it back. That is worse than no line at all, because it points away from the installed ffmpeg as the cause.

The second fault sits in the foreach header of PrintList. GetAllSoftwareCodecs returns IList<CodecBase>, and both loops in GetCodecList work happily with any CodecBase. PrintList declares its loop variable as VideoCodecBase, so the compiler inserts a cast, and an entry of another type raises InvalidCastException. As PrintList is called without any protection ahead of the filtering, that exception leaves GetCodecList and no codec at all is returned. The present candidates are probably all video codecs, so this is a trap rather than a daily failure, but a diagnostic line should not hold that power.

Take a candidate whose FrameworkCodec is libx264, on an ffmpeg build whose encoder table has no such key. Today the log gets a line with its media type, libx264, its name and its id, the encoder loop skips it, and the result lacks it without comment. With the new code ContainsKey still answers false and the result still lacks it, but the only line for it begins with "Not offered:", then gives the class name, libx264, the direction and the reason "ffmpeg has no such encoder". If the key is present, the familiar four-field line appears and the codec is in the result, as before.

Now take an entry that derives from CodecBase but not from VideoCodecBase. Today the cast throws before allCodecs is even assigned. With the new code it goes through the same table check as everything else. If it passes, it is added and logged with its class name, FrameworkCodec and Direction; if not, it gets the left-out line. Either way the remaining candidates are still processed.

The simplest repair would be to move the PrintList call below the loops and hand it the finished list. That fixes the false claim, but the reasons for omission are gone by then and would have to be worked out a second time. Reporting at the moment of the decision keeps the line and the outcome together, so they cannot drift apart. It also means the object that is logged is the very object that is returned, where today the log describes a separate set of instances.

Another option is to keep the cast and filter with OfType<VideoCodecBase>. That removes the exception but makes other entries vanish from the log, which is the same silence in a new place. A type test with a fallback line is better. For the fallback I only use FrameworkCodec and Direction, which GetCodecList already reads from CodecBase, plus the runtime type name. Whether Name and Id are declared that far up still has to be checked, and I do not need them.

There is one more way to be dropped: a direction that is neither Decoder nor Encoder matches neither Where clause. That may never occur with the current candidates, but the header comment names it as a case, so a promise that each candidate is accounted for has to include it. A short third loop reports such entries and adds nothing to the result.

Some things shift for a reader of the log. Lines now follow the order of checking, decoders before encoders, instead of the order of the candidate list. An unavailable codec no longer produces the plain four-field line. If reading FfmpegCapabilities fails, no candidate lines precede the failure, which seems right, since nothing has been decided at that stage. The format string for an offered video codec stays exactly the same, so anything that scans for it keeps working and now matches only codecs that are truly offered.

I keep the left-out line at Info, because the candidate lines are at Info today and the two belong side by side. A missing encoder is a normal property of some ffmpeg builds, so a warning would be too loud. The comments need care too: the header describes logging first, the summary on GetAllSoftwareCodecs justifies fresh instances by PrintList having its own set, and the decoder comment says that omission is silent. All three become false and have to follow the code.

A test should use capabilities that contain one candidate's encoder key and lack another's. It should check that the first is returned and gets the four-field line, while the second is absent and gets only the "Not offered:" line. It should also pin that the returned codecs match the offered lines in number and order. The non-video case is harder to reach, because the class is sealed and makes its own candidates, so for that one I rely on the type test being plain to read.

@@ -1,11 +1,11 @@
 /*
  * Offers the server's built-in software video codecs to the codec registry, keeping only those the
- * installed ffmpeg build reports. GetCodecList first logs every candidate through PrintList. It
- * then builds a fresh candidate list from GetAllSoftwareCodecs and checks each codec by its
- * FrameworkCodec: decoder-direction codecs against ffmpeg's decoder table and encoder-direction
- * codecs against its encoder table. Decoders come first in the result, then encoders, and a
- * candidate with any other direction is dropped. IsApplicable returns true, so the provider
- * applies on every platform.
+ * installed ffmpeg build reports. GetCodecList builds a fresh candidate list from
+ * GetAllSoftwareCodecs and checks each codec by its FrameworkCodec: decoder-direction codecs
+ * against ffmpeg's decoder table and encoder-direction codecs against its encoder table. Decoders
+ * come first in the result, then encoders, and a candidate with any other direction is dropped.
+ * Each candidate is logged once its check is done, either as offered or as left out with the
+ * reason. IsApplicable returns true, so the provider applies on every platform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +36,24 @@
     public Task<List<ICodecBase>> GetCodecList()
     {
         logger.Debug("Start GetCodecList()");
-        PrintList();
 
         IList<CodecBase> allCodecs = GetAllSoftwareCodecs();
         List<ICodecBase> codecs = new();
         FfmpegCapabilities capabilities = ffmpegManager.FfmpegCapabilities;
 
 
-        // A codec whose FrameworkCodec is missing from the decoder table is silently left out and
-        // not reported as an error.
+        // A codec whose FrameworkCodec is missing from the matching table is left out. That is
+        // normal for some ffmpeg builds, so it is logged as information and not as an error.
         foreach (CodecBase codec in allCodecs.Where(e => e.Direction == CodecDirections.Decoder))
         {
             if (capabilities.VideoDecoders.ContainsKey(codec.FrameworkCodec))
             {
                 codecs.Add(codec);
+                PrintOffered(codec);
+            }
+            else
+            {
+                PrintLeftOut(codec, "ffmpeg has no such decoder");
             }
         }
 
@@ -58,7 +62,19 @@
             if (capabilities.VideoEncoders.ContainsKey(codec.FrameworkCodec))
             {
                 codecs.Add(codec);
+                PrintOffered(codec);
             }
+            else
+            {
+                PrintLeftOut(codec, "ffmpeg has no such encoder");
+            }
+        }
+
+        // Neither loop above picks these up, so they are only reported.
+        foreach (CodecBase codec in allCodecs.Where(e =>
+            e.Direction != CodecDirections.Decoder && e.Direction != CodecDirections.Encoder))
+        {
+            PrintLeftOut(codec, "direction is neither decoder nor encoder");
         }
 
         logger.Debug("End GetCodecList()");
@@ -66,8 +82,8 @@
     }
 
     /// <summary>
-    /// Builds new instances on each call, so PrintList and GetCodecList each work on their own
-    /// objects.
+    /// Builds new instances on each call, so every caller works on its own objects. The list is
+    /// not yet checked against the installed ffmpeg build.
     /// </summary>
     public IList<CodecBase> GetAllSoftwareCodecs()
     {
@@ -82,11 +98,11 @@
         };
     }
 
-    private void PrintList()
+    private void PrintOffered(CodecBase codec)
     {
-        // The foreach casts each element to VideoCodecBase, so every listed type must derive from
-        // it or the cast throws.
-        foreach (VideoCodecBase videoCodec in GetAllSoftwareCodecs())
+        // The candidate list admits any CodecBase, so a type that does not derive from
+        // VideoCodecBase gets a shorter line instead of a failing cast.
+        if (codec is VideoCodecBase videoCodec)
         {
             logger.Info("{0}, {1}, {2}, {3}",
                 videoCodec.VideoMediaType,
@@ -94,5 +110,21 @@
                 videoCodec.Name,
                 videoCodec.Id);
         }
+        else
+        {
+            logger.Info("{0}, {1}, {2}",
+                codec.GetType().Name,
+                codec.FrameworkCodec,
+                codec.Direction);
+        }
+    }
+
+    private void PrintLeftOut(CodecBase codec, string reason)
+    {
+        logger.Info("Not offered: {0}, {1}, {2}: {3}",
+            codec.GetType().Name,
+            codec.FrameworkCodec,
+            codec.Direction,
+            reason);
     }
 }
